Deleting a row from the row menu can report the wrong outcome. If the row is deleted but the comment recount or the list refill afterwards fails, the user reads "Not deleted: …" about a row that is already gone for everyone. Moving a row to another table has no failure handling at all: an error leaves the click handler and the user gets no notice.

Both actions should report what really happened. A failed delete or move should say so with the reason. A stored change whose list refresh fails should be reported as done, with the refresh problem added. Notices for full success stay as they are.

The cause in DeleteRow is that one try block covers two different things. The call to window.store.Delete is the change itself. The recount into window.knownComments and the call to window.FillList only bring the window up to date afterwards. The single catch treats an exception from any of them alike and prefixes it with "Not deleted: ". That prefix is only right when the store call threw. Once the store call has returned, the deletion stands, and a failure in the recount or the refill says nothing about it.

This matters because the confirmation box speaks of deleting the row for everyone. Someone who is told that it did not happen will probably try again on a row that is still on screen only because the refill did not finish. That second attempt works on an entry the store has already deleted, and whatever it reports will confuse them further. The comment in the catch even says the list keeps showing the row, which is harmless after a refused deletion but misleading after a completed one.

MoveToTableItem.OnClick has the same two stages with no handling whatsoever. If MoveToTable throws, the exception leaves a routed click handler. If MoveToTable returns and FillList throws, the exception leaves in the same way, and the user is never told that the row has moved. Since this window runs inside Revit, an exception escaping from a menu click is a poor way to learn about a storage problem.

The fix is to separate the stages in both places. Only the storing call stays under the catch that says the action failed, and that catch now returns. The second stage goes into one method on RowMenu, FinishChange, which refills the list and then shows the finished text. If the refill throws, it shows the same finished text followed by " The list could not be refreshed: " and the reason. Putting it on RowMenu suits both callers, because DeleteRow lives there and the move item already reaches the window through its menu field.

I considered simply adding a flag in DeleteRow that records whether the store call returned, and choosing the message from it in the catch. That would repair one method, but the move would then need its own copy of the same logic. I also considered recounting comments in both cases to avoid a parameter. A move does not recount today, and knownComments is probably what the window compares against to notice new comments, so recounting on a move could quietly absorb some. The recount therefore stays an explicit choice, true for delete and false for move, and it still runs before the refill.

Take a delete where the store call succeeds and FillList throws with the message "Disk offline". The present lines show "Not deleted: Disk offline". The new ones show "Row deleted. The list could not be refreshed: Disk offline". If the store call itself throws that message, both give "Not deleted: Disk offline". For a move to a table named Walls where MoveToTable throws it, the present handler lets the exception out, while the new one shows "Not moved: Disk offline" and leaves the list alone. When everything works, the texts remain "Row deleted." and "Row moved to "Walls".".

One thing still has to be checked: whether MoveToTable catches some errors itself and only notifies. If it does, the success text would follow its own notice, exactly as happens today, and that would have to be settled inside that method. The catch here covers only what it throws. A store deletion that fails halfway is likewise still reported as not deleted, since the handler has no means of telling how far it got.

A test should pin down each stage separately for both actions: the store call throwing, the refill throwing, and neither throwing. For delete it should add a throwing recount, which must also read as deleted. For move it should confirm that knownComments is untouched, and that no exception from either stage leaves the click handler.

@@ -249,6 +249,26 @@
                 item.Click += new System.Windows.RoutedEventHandler(handler.OnClick);
                 menu.Items.Add(item);
             }
+            /// <summary>
+            /// Refills the list after a change that is already stored, then reports the change. If
+            /// the refresh fails, the notice still says that the change was made.
+            /// </summary>
+            internal void FinishChange(string done, bool recountComments)
+            {
+                try
+                {
+                    if (recountComments)
+                    {
+                        window.knownComments = window.CountComments();
+                    }
+                    window.FillList();
+                } catch (System.Exception ex)
+                {
+                    window.Notify(string.Concat(done, " The list could not be refreshed: ", ex.Message));
+                    return;
+                }
+                window.Notify(done);
+            }
             internal void GoToView()
             {
                 window.GoTo(row.Entry);
@@ -288,18 +308,16 @@
                 }
                 try
                 {
-                    // The deletion is recorded under the effective display name, then the comment
-                    // count is recomputed before the list is refilled.
+                    // The deletion is recorded under the effective display name.
                     window.store.Delete(row.Entry, window.settings.EffectiveDisplayName);
-                    window.knownComments = window.CountComments();
-                    window.FillList();
-                    window.Notify("Row deleted.");
                 } catch (System.Exception ex)
                 {
-                    // Any failure is only reported; the list is not refilled, so it keeps showing
-                    // the row.
+                    // A failed deletion is only reported; the list is not refilled, so it keeps
+                    // showing the row.
                     window.Notify(string.Concat("Not deleted: ", ex.Message));
-                }
+                    return;
+                }
+                FinishChange("Row deleted.", true);
             }
         }
         private sealed class MenuAction
@@ -316,6 +334,9 @@
                 action.Invoke();
             }
         }
+        /// <summary>
+        /// Click handler that moves the menu's row to one table and reports the outcome.
+        /// </summary>
         private sealed class MoveToTableItem
         {
             public RevitBoard.Viewpoints.TableDef table;
@@ -325,11 +346,16 @@
             }
             internal void OnClick(object sender, System.Windows.RoutedEventArgs e)
             {
-                // Moves the row's entry to the chosen table by Id, refills the list, then reports
-                // the table's display Name.
-                menu.window.MoveToTable(menu.row.Entry, table.Id);
-                menu.window.FillList();
-                menu.window.Notify(string.Concat("Row moved to \"", table.Name, "\"."));
+                // The move goes by the table's Id; the notice shows its display Name.
+                try
+                {
+                    menu.window.MoveToTable(menu.row.Entry, table.Id);
+                } catch (System.Exception ex)
+                {
+                    menu.window.Notify(string.Concat("Not moved: ", ex.Message));
+                    return;
+                }
+                menu.FinishChange(string.Concat("Row moved to \"", table.Name, "\"."), false);
             }
         }
     }
